The class contacts tests never have a parent share only her home phone, so a page that dropped or misfiled that choice would pass. Cover it: the choice is stored, still shown when she returns, opens the class list to her, and reveals neither her email nor her mobile.

The Saved query reads four flags per student and year, in the order email, mobile, home phone, home address. The home phone is the one choice no test makes, so its flag is only ever expected to be 0. If ticking that box stored nothing, or set the neighbouring address flag, the tests would not notice.

I add one case to this class and do not stretch the email and mobile one, because the home phone has to be the only thing shared for the result to mean anything. Starting from no saved rows, posting back CheckboxSharePhone should leave "2001,2026,0,0,1,0". If the box were wired to the address flag, the same query would give "2001,2026,0,0,0,1" and the comparison would fail. At present neither outcome is checked.

The stored row is only half of it. A home phone on its own should count as sharing, so the other family's row has to appear in the list. The parent's own row must have empty email and mobile cells; the pattern allows an empty link in a cell, since the page may render one where there is no address to show. I do not assert the phone number in the list, because I would have to check the seed data for a value first. The case therefore pins the choice and its effect, not the text of that cell.

Opening the page again guards against a box that looks ticked only because the browser just posted it. The phone box must come back checked and the email box must not. Both checks need the same markup fragment, so I put it in a small helper, Ticked, beside Snapshot. It takes the control name from the client for the page just loaded. Like the others, the case takes a snapshot first and restores it in a finally block, so the parent's saved choices survive a failed assertion.

@@ -15,6 +15,9 @@
                              "FROM renvivik_dbo.PortalParentContacts WHERE CommunityID = 1001 ORDER BY StudentID, FileYear;";
 
         static string[] Snapshot() { return PortalClient.Sql(Saved).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries); }
+
+        // how the page renders one of the sharing boxes when it is ticked
+        static string Ticked(PortalClient c, string box) { return "name=\"" + c.ControlName(box) + "\" value=\"on\" checked=\"checked\""; }
 
         static void Restore(string[] rows)
         {
@@ -61,6 +64,30 @@
                     c.Get("Scripts/StudentParentContacts.js");
                     Assert.Equal(200, (int)c.Status);
                     Assert.StartsWith("// Client script of the class contacts page", c.Html);
+                }
+            }
+            finally { Restore(before); }
+        }
+
+        [Fact]
+        public void ParentSharesOnlyHerHomePhone_TheChoiceIsKeptAndOpensTheClassList()
+        {
+            var before = Snapshot();
+            try
+            {
+                PortalClient.Sql("DELETE FROM renvivik_dbo.PortalParentContacts WHERE CommunityID = 1001;");
+                using (var c = new PortalClient())
+                {
+                    c.SignIn("1001", "Parent#2026");
+                    c.Get("studentparentcontacts.aspx?id=2001");
+                    c.PostBack("CheckboxSharePhone");
+                    Assert.Equal("2001,2026,0,0,1,0", PortalClient.Sql(Saved));
+                    // the home phone alone counts as sharing: she sees the class list, her own email and mobile left empty
+                    Assert.Contains("<td>Kim Example</td>", c.Html);
+                    Assert.Matches("<td>Sam Citizen</td><td>Mrs Jane Citizen</td>(<td>(<a[^>]*></a>)?</td>){2}", c.Html);
+                    c.Get("studentparentcontacts.aspx?id=2001");
+                    Assert.Contains(Ticked(c, "CheckboxSharePhone"), c.Html);
+                    Assert.DoesNotContain(Ticked(c, "CheckboxShareEmail"), c.Html);
                 }
             }
             finally { Restore(before); }
